On a pdatipodocgrupo row, the foreign keys and the objects they point to can drift apart. Assigning an empresa, pda or tipodocgrupo leaves the matching ID at its old value, so the row disagrees with itself and the next read may go back to the loader instead of giving the assigned object. Nothing is announced either, and changing an ID never tells listeners that the related object is now a different one.

Assigning an object should bring its ID along, and listeners should hear about both sides. Assigning null must keep the ID.

The row carries three pairs: empresaID with empresa, pdaID with pda, and tipodocgrupoID with tipodocgrupo. Each pair is two views of one fact, yet the setters treat them as unrelated. An ID setter stores its value and announces only its own name. A reference setter stores the object in its backing field and does nothing else: no key is touched and no notification goes out.

That matters because of how references are read. The header comment states it: the getter gives ShoudLoadNavigationProperty the cached object's key and the foreign-key value, and only a true answer hands the backing field by ref to LazyLoader.Load. That check presumably answers true when the two keys differ. So an assigned object whose key does not match the row's foreign key looks exactly like a stale cache entry, and the getter tries to replace it.

Take a row with empresaID 3 and assign an empresa whose id is 7. Under the present lines _empresa holds the new object while empresaID still says 3. The next read compares 7 with 3, so it probably goes to the loader, which can overwrite what the caller just assigned. Anyone reading empresaID gets 3, and a bound view hears nothing at all. Under the new lines the same assignment leaves _empresa on the new object and empresaID at 7, then announces empresaID and after it empresa. The next read compares 7 with 7.

The opposite direction has a milder gap. Moving pdaID from "A" to "B" announces pdaID today and nothing more, although the object behind pda is no longer the right one. A view bound to something on pda keeps displaying the old one until something else makes it read again. With the new lines the same move announces pdaID and then pda. Setting "A" over "A" still announces pdaID alone, just as it does now.

The rule is the same for all three pairs, and only the fields, the names and the key member differ: id for empresa, codigo for the other two. Six hand-written setter bodies would be easy to get subtly different, particularly in the order of storing and announcing. I therefore put the rule in two private generic methods, SetForeignKey and SetReference, and let each setter say which fields and names it concerns. The key member comes in as a small lambda, so no reflection and no common interface on the related classes is needed.

The simplest alternative is to have the reference setter assign through the public ID property, for example setting empresaID from the object. That would already announce the reference through the key's setter, and the reference setter would then need a branch to avoid announcing it a second time. Writing both backing fields directly and announcing afterwards gives one notification per property and a fixed order.

Order is the part I care about most. A handler for the empresaID event may well read empresa straight away, and the reverse is just as likely. SetReference therefore writes the object and the key before it raises anything, so no handler can see a half-updated pair. In SetForeignKey the comparison has to happen before the store, otherwise the old value is gone and the change can never be detected.

Null deserves its own decision. Code that saves rows commonly blanks a reference and relies on the ID alone, and empresaID is a plain int with no way to say "none". If assigning null wiped the key, such callers would lose data without any sign of it. So null clears the cached object, leaves the key alone and announces only the reference. A later read may load the object again from the key, which is what the present getter logic leads to as well.

I also considered clearing the cached object whenever its key changes. It looks tidy, but the getter already compares keys on every read, so it gains little. It also carries a risk: the entity is configured through an EntityTypeBuilder, and a change tracker that sees a reference turn to null may take that as cutting the relation and act on the foreign key. Leaving the field as it is and announcing the reference avoids that question.

An assigned object that has no real key yet is copied just as it stands. An empresa with id 0 puts 0 in empresaID, and a pda with a null codigo puts null in pdaID. That is deliberate: the row then agrees with the object it was given, rather than pointing at whatever was there before. The row does not follow a key the object receives later; whoever sets that key must assign the object or the ID again, unless the data layer does so when it saves.

Some effects will be noticeable to callers. Code that sets both members of a pair to conflicting values now gets whichever key came last: an ID of 3 followed by an empresa with id 7 ends at 7, where the ID used to stay 3. In the other order, the object first and then ID 3, the key ends at 3 as it does today. Matching pairs, which should be the ordinary case, store exactly the same values as before.

The other effect is timing. A listener that reacts to the pda notification by reading pda can trigger a load at the moment the ID changes. That is the purpose of the notification, but a screen that changes many IDs in a loop may see more loader calls than it used to. With no listener attached, the extra notification should cost next to nothing. How the mapping reaches these members, through setters or backing fields, still has to be checked; where it uses setters with keys that already match, SetReference stores equal values and only the announcement is new.

Comparison goes through EqualityComparer<TKey>.Default, which handles the int key without boxing and the string keys with null on either side. For strings that comparison is ordinal, so "a" and "A" count as different codes. The extra using for System.Collections.Generic exists only for this. The setters announce even when the same object is assigned again, in line with the ID setters, which always announce their own name. The header comment needs amending too, since it says only scalar setters notify.

Tests should fix the pairing for each of the three references: assigning an object with a different key updates the ID and announces the ID first and the reference second, while an object with a matching key announces only the reference. Assigning null must leave the ID intact. Changing an ID must announce the reference once, and setting the same ID must not announce it. One more test should read both members from inside a handler and find them in agreement, because that guarantee is the easiest to break later.

@@ -1,11 +1,15 @@
 /*
  * Holds one row that ties a pdaID, a tipodocgrupoID and an empresaID together under its own int
- * id. Scalar setters store the value and then call OnPropertyChanged with the property's name.
+ * id. Every setter stores the value and then calls OnPropertyChanged with the property's name.
+ * Each foreign key is kept in step with its reference property: a key that changes announces the
+ * reference as well, and assigning an object copies that object's key into the row. Assigning
+ * null to a reference leaves the foreign key as it is.
  * Each of the three reference properties is read by giving ShoudLoadNavigationProperty the cached
  * object's key and the matching foreign-key value; only when that returns true is the backing
  * field handed by ref to LazyLoader.Load.
  */
 using System;
+using System.Collections.Generic;
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
 
@@ -48,6 +52,59 @@
 
         #endregion
 
+        #region Key And Reference Sync
+
+        /// <summary>
+        /// Stores a foreign key and announces it. When the value differs from the previous one, the
+        /// reference that depends on the key is announced too, since its next read may give another
+        /// object. The cached object is left in place; the getter compares it with the key.
+        /// </summary>
+        private void SetForeignKey<TKey>(
+            ref TKey foreignKey,
+            TKey value,
+            string foreignKeyName,
+            string referenceName)
+        {
+            // Compared before the store, while the previous value is still there.
+            bool changed = !EqualityComparer<TKey>.Default.Equals(foreignKey, value);
+
+            foreignKey = value;
+            OnPropertyChanged(foreignKeyName);
+
+            if (changed) OnPropertyChanged(referenceName);
+        }
+
+        /// <summary>
+        /// Stores a referenced object and copies its key into the matching foreign key. Null clears
+        /// only the cached object, so a row can drop the reference and still keep its key.
+        /// </summary>
+        private void SetReference<TReference, TKey>(
+            ref TReference reference,
+            TReference value,
+            Func<TReference, TKey> keyOf,
+            ref TKey foreignKey,
+            string referenceName,
+            string foreignKeyName)
+            where TReference : class
+        {
+            bool keyChanged = false;
+
+            reference = value;
+            if (value != null)
+            {
+                TKey newKey = keyOf(value);
+                keyChanged = !EqualityComparer<TKey>.Default.Equals(foreignKey, newKey);
+                foreignKey = newKey;
+            }
+
+            // Both fields are written by now, so a handler never sees a key and an object that
+            // disagree.
+            if (keyChanged) OnPropertyChanged(foreignKeyName);
+            OnPropertyChanged(referenceName);
+        }
+
+        #endregion
+
         #region Properties
 
         public int id
@@ -65,8 +122,7 @@
             get { return _pdaID; }
             set
             {
-                _pdaID = value;
-                OnPropertyChanged(nameof(pdaID));
+                SetForeignKey(ref _pdaID, value, nameof(pdaID), nameof(pda));
             }
         }
 
@@ -75,8 +131,7 @@
             get { return _tipodocgrupoID; }
             set
             {
-                _tipodocgrupoID = value;
-                OnPropertyChanged(nameof(tipodocgrupoID));
+                SetForeignKey(ref _tipodocgrupoID, value, nameof(tipodocgrupoID), nameof(tipodocgrupo));
             }
         }
 
@@ -85,8 +140,7 @@
             get { return _empresaID; }
             set
             {
-                _empresaID = value;
-                OnPropertyChanged(nameof(empresaID));
+                SetForeignKey(ref _empresaID, value, nameof(empresaID), nameof(empresa));
             }
         }
 
@@ -106,7 +160,9 @@
             }
             set
             {
-                _empresa = value;
+                // empresaID takes the id of the assigned object, so the getter finds them equal.
+                SetReference(ref _empresa, value, e => e.id,
+                    ref _empresaID, nameof(empresa), nameof(empresaID));
             }
         }
         public virtual pda pda
@@ -119,7 +175,9 @@
             }
             set
             {
-                _pda = value;
+                // pdaID holds the codigo of the pda.
+                SetReference(ref _pda, value, p => p.codigo,
+                    ref _pdaID, nameof(pda), nameof(pdaID));
             }
         }
         public virtual tipodocgrupo tipodocgrupo
@@ -134,7 +192,9 @@
             }
             set
             {
-                _tipodocgrupo = value;
+                // tipodocgrupoID holds the codigo of the tipodocgrupo.
+                SetReference(ref _tipodocgrupo, value, t => t.codigo,
+                    ref _tipodocgrupoID, nameof(tipodocgrupo), nameof(tipodocgrupoID));
             }
         }
 
